ApplyChanges and SyncChanges in the business cards editor both begin the same way. Each makes sure the child controls exist and then casts WebPartToEdit to our WebPart. ApplyChanges also keeps its outcome in a temporary flag that it carries to the end. Because the shared start is written out twice, the two entry points can drift apart, and the explanation of why the order matters is split between them. I want that shared start to live in one place and ApplyChanges to read more directly. Nothing a caller sees may change: the same return values, the same exceptions and the same writes to the web part.

Today the editor has two entry points that the web part framework calls. SyncChanges runs EnsureChildControls, sets _webPart to WebPartToEdit cast with "as" to WebPart, and copies _webPart.Settings into the public Settings field. ApplyChanges repeats the same two steps. It then asks _editorControl.ApplyChanges() for a result, stores it in a local bool, calls Settings.Update(_webPart) only when the result is true, and finally returns the result.

The duplication is small but it matters. Both methods depend on one ordering: the editor control is built in CreateChildControls, so EnsureChildControls has to run before anything touches _editorControl, and _webPart has to be refreshed from WebPartToEdit before it is used. That rule is currently written down twice, and the comments explaining it are split. The part about child controls sits in ApplyChanges, and the part about the "as" cast sits in SyncChanges. If someone later changes how the edited part is found, for example by tightening the cast or adding a step, they have to remember to do it in both places.

I plan to move that shared prologue into one private method, BindWebPart. It calls EnsureChildControls, assigns _webPart from WebPartToEdit with the same "as" cast, and returns _webPart. Both entry points then begin with that call, and the ordering rule is explained once, at the method that enforces it. I keep assigning the _webPart field rather than only returning a local. The field is the class's record of the part it is working with, and anything else in the class that reads it should keep seeing the same value it sees today.

I also considered a read-only property that does the cast lazily. A property getter that calls EnsureChildControls and mutates a field hides side effects behind what looks like a simple read, which is why I prefer a method. Another option was to let SyncChanges cache the part and have ApplyChanges trust that cache. That would change behaviour whenever ApplyChanges runs without a prior SyncChanges, or after the framework has pointed WebPartToEdit at another part. Re-resolving on every call, as both methods do now, is the safe choice.

ApplyChanges also gets simpler. Instead of storing the control's answer in result, wrapping the update in an if block and returning result at the end, it returns false right away when _editorControl.ApplyChanges() rejects the input. Otherwise it calls Settings.Update with the bound part and returns true. The comments about rejected input and about Settings coming from SyncChanges move with the lines they describe. The call order stays the same: child controls first, then the cast, then the control's own ApplyChanges, then the update.

Here are two examples with a correctly typed part. If the control's ApplyChanges returns false, both the current code and the new code return false and never call Settings.Update. If it returns true, both call Settings.Update once with the same WebPart instance that WebPartToEdit gave, and both return true.

The edge cases behave the same as before. If WebPartToEdit is some other kind of web part, the cast gives null. SyncChanges then throws a NullReferenceException when it reads Settings from the null part, both now and after the change, because BindWebPart().Settings dereferences the same null that _webPart.Settings did. In ApplyChanges a null part is still handed to Settings.Update, as it is today. If ApplyChanges runs before any SyncChanges, Settings is still whatever it was before, possibly null, and the failure happens at the same point. I am deliberately not adding any guarding here, because that would change what callers see.

Nothing outside these methods needs to change. CreateChildControls still builds the control the same way. The web part still creates this editor with new EditorPart() and an ID, and wraps it in an array, so the constructor and the public surface, including the Settings field, stay exactly as they are. The comment above the fields gets one more line saying that _webPart is refreshed on every sync or apply, so that it stays accurate.

A test should cover three things. First, ApplyChanges returns the control's verdict unchanged, and Settings.Update is called exactly once when that verdict is true and never when it is false. Second, SyncChanges leaves Settings equal to the edited part's Settings. Third, a WebPartToEdit of the wrong type still makes SyncChanges throw, as it does now.

@@ -16,7 +16,8 @@
         // We take editor controls template as a reference to SPControls.
         private const string ascxPath = @"~/_CONTROLTEMPLATES/HarePointBusinessCards/EditorPartControl.ascx";
 
-        // Objects with which we will temporarily work before they would be written to the web-part
+        // Objects with which we will temporarily work before they would be written to the web-part.
+        // _webPart is refreshed from WebPartToEdit each time the editor syncs or applies changes.
         private WebPart _webPart;
         private Layouts.EditorPartControl _editorControl;
         public AppSettings Settings;
@@ -29,35 +30,40 @@
 
         public override bool ApplyChanges()
         {
-            // The editor control is created in CreateChildControls, so it must exist before
-            // ApplyChanges is called on it.
-            EnsureChildControls();
-
-            _webPart = WebPartToEdit as WebPart;
+            WebPart webPart = BindWebPart();
 
             // A false result means the control's input was rejected, and then nothing is written
             // to the web part.
-            bool result = _editorControl.ApplyChanges();
-
-            // OK button has been pressed...
-            if (result)
+            if (!_editorControl.ApplyChanges())
             {
-                // Settings is the object taken from the web part in SyncChanges, so the edits land
-                // on that web part's configuration.
-                Settings.Update(_webPart);
+                return false;
             }
 
-            return result;
+            // OK button has been pressed... Settings is the object taken from the web part in
+            // SyncChanges, so the edits land on that web part's configuration.
+            Settings.Update(webPart);
+            return true;
         }
 
         public override void SyncChanges()
         {
+            // A part of another type gives null here, and reading its Settings throws.
+            Settings = BindWebPart().Settings;
+        }
+
+        /// <summary>
+        /// Prepares the state both ApplyChanges and SyncChanges start from: the editor control
+        /// exists and _webPart refers to the part currently being edited.
+        /// </summary>
+        private WebPart BindWebPart()
+        {
+            // The editor control is created in CreateChildControls, so it must exist before
+            // either method works with it.
             EnsureChildControls();
 
-            // WebPartToEdit is cast with "as", so a part of another type gives null and the next
-            // line throws.
-            _webPart = WebPartToEdit as WebPart;                        
-            Settings = _webPart.Settings;
+            // WebPartToEdit is cast with "as", so a part of another type gives null.
+            _webPart = WebPartToEdit as WebPart;
+            return _webPart;
         }
 
         protected override void CreateChildControls()
